The N key is meant to reopen the map and hand control back once the train has stopped at a station, but it is honoured at any moment. Pressed before the first stop it fails on an invalid indicator position. Pressed while driving, while the train is being drawn into a station, or while a map is already open, it reopens the map and later switches driving input back on at the wrong time, even after the last point. N should act only while the train stands at a station and do nothing otherwise. Normal play must stay as it is.

The drive is a sequence of distinct situations: rolling in, driving to an approach point, being tweened into a station, standing there, looking at the map, and ending. The present code has only one flag for all of them, `_handleAble`. It says whether the move button counts, and it is false in every situation except driving. That is enough for the button, but not for the N key, which needs to know which of the other situations applies.

`LateUpdate` shows the consequence. Its only condition is `Input.GetKeyDown (KeyCode.N)`, and its comment says it expects an index of at least 3, as left by `IntoStationControl`. Nothing enforces that expectation. The handler derives the indicator from the index, shows the map, and on completion sets `_handleAble` and activates the move button, whatever was going on when the key went down.

Take the first leg, where the train heads for approach point 1 and `_curTargetPointIndex` is 1. The expression `((1 - 1) / 2) - 1` gives -1, so the list access throws. By then `_followCamera.SetFollow (true)` has already run, so the key press is not even a clean failure. An index of 0 gives the same -1, because integer division takes -1 / 2 to 0. With the new condition the key is ignored here, since the phase is `Intro` or `Driving`.

During the second docking the index is 4, and the arithmetic no longer throws; it gives `(3 / 2) - 1`, which is 0. That hides the indicator of station 0 while the train is drawn into station 1. When the map finishes, input comes back on. If that happens during the tween and the train reports itself as moving, `Update` compares against point 4 and can call `ArriveStation` a second time. If it happens after docking, the player gets control back without the stop having been ended properly.

The end of the track is just as exposed. With 6 points, arriving at point 5 makes the index 6, and the final map is shown with `Quit` as its callback. Pressing N then computes station 1, asks for map 6 again with a different callback, and that callback enables driving. Should the train still count as moving, `Update` reads `_targetPointsArray[6]` from an array whose last position is 5.

I could put a few conditions in front of the handler, such as an index of at least 3, an odd index and `_handleAble` being false. That rejects the first leg and the docking, yet it still cannot tell a train standing at a station from one whose map is already open: both have index 3 and input off. A second boolean for the open map would close that gap, and the ending is already rejected because its index, 6 with 6 points, is even. Those flags would have to be kept consistent by hand in every callback.

So I name the situations instead. A private enum, `DrivingPhase`, has `Intro`, `Driving`, `Docking`, `AtStation`, `ShowingMap` and `Finished`, and a single field `_phase` replaces `_handleAble`. Only one value can hold at a time, so combinations such as docking with input enabled cannot be expressed. The move button callbacks and the arrival test require `Driving`, which is exactly where the old flag was true in normal play, and the N key requires `AtStation`.

Showing the move button always goes together with enabling input in the present code: both are switched on after the rod animation and after the map, and both are switched off in `ArriveStation`. I tie them together in one small method, `EnterPhase`, which stores the phase and makes the button active only for `Driving`. Moving between two phases that are not `Driving` sets an inactive button inactive again, which is harmless. In the rod callback I keep the activation at the same point, ahead of the assignment of the button's callbacks, so that order does not shift.

The station number deserves the same treatment. `IntoStationControl` works it out as index / 2 - 1, and `LateUpdate` reconstructs it later from an index that has since moved on by one. The two formulas agree for a proper stop, but they are an implicit contract between distant methods. I keep the number in `_curStationIndex` when docking starts and read it back on departure. For index 2 it is 0, and the old formula at index 3 also gives 0; for index 4 it is 1, matching the old result at 5.

The timing of the transitions matters. `AtStation` is entered at the end of the docking callback, once the indicator has started its animation and the index points at the next approach point. A press during the two-second tween is therefore ignored rather than remembered. Queuing it would start the departure the instant the train arrives, and the stop would hardly be seen, so I prefer that the player presses again.

On departure, `ShowingMap` is entered before anything else happens, so a second press in a later frame finds a phase other than `AtStation` and falls through. `Driving` begins only inside the map callback, after the zoom-in, just as input does today. On the last arrival `Finished` is set before the final map is requested, and no code path leaves it, so neither the key nor the arrival test can act while `Quit` is pending or afterwards.

For a correct press the sequence of calls remains the same. At index 3 the camera follows again, indicator 0 is hidden, the view zooms out, map 3 is shown, and the callback zooms in and returns control. The arrival rule also keeps its threshold: point x 12.0 and train x 11.6 give 0.4, which is within 0.5 and counts. `ArriveStation` now advances the index before it changes phase, but everything runs in one call, so no input handler can come in between.

One thing remains to be checked in the scene: whether the map itself listens for N to close. If it does, the press that closes it still reaches the map, because this class only decides what it does with the key itself. I also leave the assumption about the track alone, namely that the last point is an approach point. A track ending on a station would still need a rule of its own, and that is a separate question from when the key counts.

A play mode test with 6 points and two stations should pin this down. N on the first leg throws nothing and requests no map; N during docking at index 4 leaves indicator 0 alone and input off; N at the first stop requests map 3 exactly once even when pressed twice, hides indicator 0, and brings the button back only after the callback. Finally, N during the closing map must neither request another map nor show the button, and `Quit` must still run.

@@ -3,8 +3,9 @@
  * plays; then the player drags a pull rod to unlock a hold-to-move button and drives toward each
  * target point in turn. Approach points, where driving stops, alternate with station stops, which
  * the train is tweened into. The N key reopens the map and hands control back after a stop. Start
- * takes over the parent canvas, and Quit restores it after the last point. _curTargetPointIndex
- * and _handleAble are advanced by Update, the callbacks and LateUpdate.
+ * takes over the parent canvas, and Quit restores it after the last point. _phase records which
+ * part of the sequence is running and decides which input counts; _curTargetPointIndex records
+ * how far along the track the train is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +36,29 @@
     private const float MovingSpeed = 600;
     private float _curSpeed;
     private Tween _curMovingTween;
-    private bool _handleAble;
+    /// <summary>
+    /// The parts of the sequence. The move button counts only in Driving, and the N key only in
+    /// AtStation.
+    /// </summary>
+    private enum DrivingPhase {
+        // From the roll-in until the pull rod has been activated.
+        Intro,
+        // The player drives toward an approach point.
+        Driving,
+        // The train is tweened from an approach point into the station.
+        Docking,
+        // The train stands at the station until the N key is pressed.
+        AtStation,
+        // The map is open between a stop and the next drive.
+        ShowingMap,
+        // The last point is reached; nothing leaves this phase.
+        Finished
+    }
+    private DrivingPhase _phase = DrivingPhase.Intro;
+    /// <summary>
+    /// List position of the station last docked at, or -1 before the first docking.
+    /// </summary>
+    private int _curStationIndex = -1;
     private bool _moving;
     private Canvas _gameControllerCanvas;
     private RenderMode _originalRenderMode;
@@ -72,16 +95,14 @@
     }
     // Update is called once per frame
     void Update () {
-        // Arrival is tested only while moving with input enabled, and ArriveStation clears
-        // _handleAble, so it fires once per approach point. A train past the point also counts;
+        // Arrival is tested only while moving in the Driving phase, and ArriveStation leaves that
+        // phase, so it fires once per approach point. A train past the point also counts;
         // e.g. point x 12.0 and train 11.6 gives 0.4, arrived.
-        if (_train.IsMoving) {
-            if (!_handleAble) {
-                return;
-            }
-            if (_targetPointsArray[_curTargetPointIndex].position.x - trainRect.position.x <= 0.5f) {
-                ArriveStation();
-            }
+        if (_phase != DrivingPhase.Driving || !_train.IsMoving) {
+            return;
+        }
+        if (_targetPointsArray[_curTargetPointIndex].position.x - trainRect.position.x <= 0.5f) {
+            ArriveStation();
         }
     }
     /// <summary>
@@ -108,18 +129,17 @@
         //grayScale拉杆进入场景
         pullRod.GetComponent<AnimClip>().Play ("Activate", delegate {
             //拉杆动画完成
-            _moveBtn.gameObject.SetActive (true);
+            EnterPhase (DrivingPhase.Driving);
             pullRod.GetComponent<DragTrigger>().dragCallback = null;
             pullRod.gameObject.SetActive (false);
             _moveBtn.onClickCallback = OnMoveBtnDown;
             _moveBtn.onRealeaseCallback = OnMoveBtnRelease;
-            _handleAble = true;
         });
     }
 
     private void OnMoveBtnDown () {
         Debug.Log("Moving Start!");
-        if (!_handleAble) {
+        if (_phase != DrivingPhase.Driving) {
             return;
         }
         _followCamera.FollowObjMoving (true);
@@ -130,7 +150,7 @@
 
     private void OnMoveBtnRelease () {
         Debug.Log ("Moving Stop!");
-        if (!_handleAble || !_train.IsMoving) {
+        if (_phase != DrivingPhase.Driving || !_train.IsMoving) {
             return;
         }
         _followCamera.CameraViewZoomIn ();
@@ -139,15 +159,13 @@
     }
 
     /// <summary>
-    /// Input is cut before the index advances, so nothing acts during the stop. With 6 points,
+    /// Both ways out leave the Driving phase, so nothing acts during the stop. With 6 points,
     /// arriving at point 5 makes the index 6, which shows the final map and then calls Quit.
     /// </summary>
     private void ArriveStation () {
-        _handleAble = false;
-        _moveBtn.gameObject.SetActive (false);
-
         _curTargetPointIndex++;
         if (_curTargetPointIndex >= _targetPointsArray.Length) {
+            EnterPhase (DrivingPhase.Finished);
             _followCamera.CameraViewZommOut ();
             _scenarioMap.ShowMap (_curTargetPointIndex, Quit);
             return;
@@ -156,41 +174,57 @@
     }
 
     /// <summary>
-    /// stationIndex = index / 2 - 1, so index 2 gives station 0 and index 4 gives station 1. The
+    /// _curStationIndex = index / 2 - 1, so index 2 gives station 0 and index 4 gives station 1. The
     /// camera stops following and pans over 1.5 while the train tweens over 2; the delayed zoom-in
-    /// matches the pan. On arrival the index moves on to the next odd approach point.
+    /// matches the pan. On arrival the index moves on to the next odd approach point, and the
+    /// AtStation phase begins.
     /// </summary>
     private void IntoStationControl () {
+        EnterPhase (DrivingPhase.Docking);
 
         Util.Delay (this, 1.5f, delegate {
             _followCamera.CameraViewZoomIn ();
         });
 
-        int stationIndex = (_curTargetPointIndex / 2) - 1;
+        _curStationIndex = (_curTargetPointIndex / 2) - 1;
         _followCamera.SetFollow (false);
-        _followCamera.SetCameraMoveX (_allStations[stationIndex].position.x,1.5f);
+        _followCamera.SetCameraMoveX (_allStations[_curStationIndex].position.x,1.5f);
         _train.DoMoveX (_targetPointsArray[_curTargetPointIndex].position.x, 2, Ease.OutSine, delegate {
-            _allStationIndicators[stationIndex].GetComponent<AnimClip>().Play ("Activate");
+            _allStationIndicators[_curStationIndex].GetComponent<AnimClip>().Play ("Activate");
             _curTargetPointIndex++;
             _followCamera.FollowObjMoving (false);
-        });
-    }
-
-    /// <summary>
-    /// Expects an index of at least 3, as left by IntoStationControl: 3 hides indicator 0 and shows
-    /// the map for 3, and 5 hides indicator 1.
-    /// </summary>
+            EnterPhase (DrivingPhase.AtStation);
+        });
+    }
+
     private void LateUpdate () {
-        if (Input.GetKeyDown (KeyCode.N)) {
-            _followCamera.SetFollow (true);
-            _allStationIndicators[((_curTargetPointIndex - 1) / 2) - 1].gameObject.SetActive (false);
-            _followCamera.CameraViewZommOut ();
-            _scenarioMap.ShowMap (_curTargetPointIndex, delegate {
-                _followCamera.CameraViewZoomIn ();
-                _handleAble = true;
-                _moveBtn.gameObject.SetActive (true);
-            });
-        }
+        // The N key means "leave the station", so in any other phase it is ignored.
+        if (_phase == DrivingPhase.AtStation && Input.GetKeyDown (KeyCode.N)) {
+            LeaveStation ();
+        }
+    }
+
+    /// <summary>
+    /// Hides the indicator of the station being left and shows the map for the next approach point;
+    /// after station 0 that is the map for 3. Driving resumes once the map is done.
+    /// </summary>
+    private void LeaveStation () {
+        EnterPhase (DrivingPhase.ShowingMap);
+        _followCamera.SetFollow (true);
+        _allStationIndicators[_curStationIndex].gameObject.SetActive (false);
+        _followCamera.CameraViewZommOut ();
+        _scenarioMap.ShowMap (_curTargetPointIndex, delegate {
+            _followCamera.CameraViewZoomIn ();
+            EnterPhase (DrivingPhase.Driving);
+        });
+    }
+
+    /// <summary>
+    /// The only place that changes _phase, so the move button is shown exactly while it counts.
+    /// </summary>
+    private void EnterPhase (DrivingPhase phase) {
+        _phase = phase;
+        _moveBtn.gameObject.SetActive (phase == DrivingPhase.Driving);
     }
 
     private void Quit () {
